The persistent key/value store lets callers read and write keys but gives them no way to take a key back out or to see whether it was ever set. Writing a null is the only workaround, and it leaves a row behind. Tests and reset flows need to drop an experiment choice or a saved language and start clean. They also need to wipe the store while keeping the device identity (mmid and mmsecret), which the uploader sends to the server. Please add a presence check, the removal of a single key, and a clear-all that can spare named keys.

The class is a thin key/value layer over a single SQLite table. Every database call opens its own connection through `Open`, which also creates the table if needed. `Get<T>` runs a `SELECT value ... WHERE key = @key`, turns a missing row or a `DBNull` into `null`, and returns the default in that case. `Set<T>` runs `INSERT OR REPLACE` and stores `DBNull.Value` when the value is null. That covers reading and writing, and nothing else.

The gap is that the store only ever grows. There is no call that deletes a row. A caller who wants a key forgotten, for example the experiment choice the choice screen reads back with a default of 0, or the saved language, can only write null over it. That leaves a row holding NULL. Through `Get` it looks unset, but it is still in the file that gets uploaded. There is also no direct way to ask whether a key holds anything. The closest trick is to call `Get` with a sentinel default and compare, and that breaks down as soon as the sentinel is a legitimate stored value.

The tests show the need most clearly. One of them asserts that `GetMMId()` returns an empty string, and others set `choice`, `Language`, `mmsecret` and `game_name` in turn. Because the class is a singleton over a file on disk, state written by one test survives into the next unless something wipes it. A full wipe is also the wrong tool for a user-facing reset. The mmid and mmsecret pair identifies the device to the upload endpoint, so a reset of settings should probably keep it.

I want three public additions. `HasKey(key)` says whether the key holds a value. `Remove(key)` deletes one row and reports whether there was one. `Clear(params string[] keep)` deletes every row except the named keys and returns how many rows went. The `params` form keeps the common cases short: `Clear()` wipes everything, and `Clear("mmid", "mmsecret")` keeps the identity.

For `HasKey` the real question is what a NULL row means. `Get` already treats it exactly like a missing row. If `HasKey` said true for it, then `HasKey` true would not guarantee that `Get` returns something other than the default. So `HasKey` should agree with `Get`. To make that agreement structural rather than a coincidence of two similar queries, I pull the read out of `Get` into a private `ReadStored(key)`. It returns the stored text or null. `Get` keeps its conversion logic and its default handling on top of it, and `HasKey` is simply `ReadStored(key) != null`. `Get` behaves exactly as before: same query, same parameter, same null handling, same conversion and warning path.

`Remove` follows the pattern `Set` already uses: open, create a command, bind `@key` as a parameter, execute. `ExecuteNonQuery` returns the affected row count, so `count > 0` gives the boolean. I deliberately let `Remove` return true for a row whose value was NULL. The row did exist and is now gone, and that is the more honest answer for a delete. It is the one place where `HasKey` and `Remove` can seem to disagree, and the doc comments say what each one means.

`Clear` is the part with edge cases. The obvious way to build the spared set is to splice the key names into the SQL text. I would rather bind each one as a parameter, `@keep0`, `@keep1` and so on, the way the class already binds `@key`. A key containing a quote then cannot break the statement, and no quoting rules are needed. The names are built with the invariant culture, as the rest of the file does for formatting.

The trap is null inside `keep`. In SQLite, `key NOT IN ('mmid', NULL)` is NULL rather than true for every key that is not `mmid`, so the WHERE clause matches nothing. A single null in the list would silently turn a clear into a no-op. I skip null entries while building the list. I also treat a null or empty `keep` as "spare nothing" and emit a bare `DELETE FROM keyvalue` with no WHERE clause, rather than an empty `NOT IN ()`. Collecting the parameter names is easiest with a `List<string>`, so `System.Collections.Generic` joins the imports. I join with `ToArray()` so it does not depend on the newer `string.Join` overloads that take an enumerable.

I considered changing `Set` so that a null value deletes the row instead of storing NULL. That would make `Remove` almost redundant. But it changes what lands in the uploaded database for existing callers, and the task does not ask for it. So `Set` keeps its behaviour, and I only add a doc comment stating that null is stored as NULL and read back as unset. I also considered a `Keys()` listing, but nothing calls for it, and it would widen the surface without serving the reset use.

Some examples. Suppose the table holds `mmid`, `mmsecret`, `choice` = "2" and `Language` = "HINDI". Today, `Get<int>("choice", 0)` returns 2, and the only way to make it return 0 again is `Set<string>("choice", null)`, which leaves the `choice` row with NULL. Afterwards, `Remove("choice")` returns true, the row is gone, `HasKey("choice")` is false, and `Get<int>("choice", 0)` returns 0. A second `Remove("choice")` returns false. `Clear("mmid", "mmsecret")` deletes `Language` and returns 1, and `GetMMId()` still returns the stored id. `Clear("mmid", null)` behaves like `Clear("mmid")` instead of deleting nothing. `Clear()` empties the table, and `GetMMId()` then returns the empty string.

Nothing outside the class needs to change. Every existing call to `Get`, `Set`, `Initiate`, `GetPathForPersistentDB` and the three identity getters keeps its signature and result. The new methods follow the existing pattern of opening a connection per call through `Open`, so they too follow a changed root folder and create the table if it is missing. `Clear` on a fresh database therefore returns 0 rather than failing.

A test should pin down several things. `HasKey` is false for an absent key and for a key set to null, and true after a real `Set`. `Remove` returns true once and false on the second call, after which `Get` falls back to its default. `Clear` with a keep list spares exactly those keys and returns the count of the others. A null inside the keep list does not stop the clear. `Clear()` with no arguments leaves `GetMMId()` returning the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A key/value table in the SQLite file persistent.db of the root folder. Each call opens its
 	/// own connection on the current path, so a changed root folder is followed. Values are kept
-	/// as text: enums by name, everything else in the invariant culture.
+	/// as text: enums by name, everything else in the invariant culture. Keys can be checked,
+	/// removed one by one, or cleared all at once while sparing chosen keys.
 	/// </summary>
 	public class PersistentDB
 	{
@@ -49,15 +51,7 @@
 		/// </summary>
 		public T Get<T>(string key, T defaultValue)
 		{
-			string stored;
-			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = connection.CreateCommand())
-			{
-				command.CommandText = "SELECT value FROM " + TABLE + " WHERE key = @key";
-				command.Parameters.Add(new SqliteParameter("@key", key));
-				object result = command.ExecuteScalar();
-				stored = result == null || result is DBNull ? null : (string)result;
-			}
+			string stored = ReadStored(key);
 			if (stored == null)
 			{
 				return defaultValue;
@@ -78,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the key holds a value. A key set to null counts as unset, just as Get
+		/// returns the default for it.
+		/// </summary>
+		public bool HasKey(string key)
+		{
+			return ReadStored(key) != null;
+		}
+
+		/// <summary>
+		/// Stores the value as text. A null value is stored as NULL, which Get treats as unset.
+		/// </summary>
 		public void Set<T>(string key, T value)
 		{
 			string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -88,6 +94,53 @@
 				command.Parameters.Add(new SqliteParameter("@key", key));
 				command.Parameters.Add(new SqliteParameter("@value", (object)text ?? DBNull.Value));
 				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the key. Returns whether there was a row to delete, even one holding NULL.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			using (SqliteConnection connection = Open())
+			using (SqliteCommand command = connection.CreateCommand())
+			{
+				command.CommandText = "DELETE FROM " + TABLE + " WHERE key = @key";
+				command.Parameters.Add(new SqliteParameter("@key", key));
+				return command.ExecuteNonQuery() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every key except the ones named in keep, for example the mmid and mmsecret
+		/// that identify the device. Null names in keep are ignored. Returns the number of rows
+		/// deleted.
+		/// </summary>
+		public int Clear(params string[] keep)
+		{
+			using (SqliteConnection connection = Open())
+			using (SqliteCommand command = connection.CreateCommand())
+			{
+				var names = new List<string>();
+				if (keep != null)
+				{
+					foreach (string name in keep)
+					{
+						if (name == null)
+						{
+							continue;
+						}
+						string parameter = "@keep" + names.Count.ToString(CultureInfo.InvariantCulture);
+						command.Parameters.Add(new SqliteParameter(parameter, name));
+						names.Add(parameter);
+					}
+				}
+				command.CommandText = "DELETE FROM " + TABLE;
+				if (names.Count > 0)
+				{
+					command.CommandText += " WHERE key NOT IN (" + string.Join(", ", names.ToArray()) + ")";
+				}
+				return command.ExecuteNonQuery();
 			}
 		}
 
@@ -104,6 +157,21 @@
 		public string GetGameName()
 		{
 			return Get<string>("game_name", "");
+		}
+
+		/// <summary>
+		/// The stored text of the key, or null when the key is missing or holds NULL.
+		/// </summary>
+		private string ReadStored(string key)
+		{
+			using (SqliteConnection connection = Open())
+			using (SqliteCommand command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT value FROM " + TABLE + " WHERE key = @key";
+				command.Parameters.Add(new SqliteParameter("@key", key));
+				object result = command.ExecuteScalar();
+				return result == null || result is DBNull ? null : (string)result;
+			}
 		}
 
 		/// <summary>
